Reading a network-setting response is harder to follow than the job deserves. The result object is put together before we know whether the request succeeded, then thrown away on failure, and otherwise filled in piecemeal from different depths of nested loops. The ODCA values repeat the same long path on every line, and the authentication fallback assigns one property in two branches. Please simplify this so that each part of the setting is read plainly and the result is assembled in one spot. Callers must get exactly what they get today, including null on failure and the non-null defaults.

The method starts by building a `NetworkSetting` with an empty `ODCAService` and an empty list, and only then looks at `ResultMessage`, `HasFaulted` and `HasFailed`. When any of those signals failure it returns null, so the object just built is dropped. That costs next to nothing at run time, but it makes the reader meet the success result before the failure rule, and the comment about non-null defaults sits far from the loop it is about.

After that, the half-finished result is the working state of the whole method. The inner loop reaches through `networkSetting.DirectoryServices` to add an item, and the branch for elements without directory services writes seven properties through `networkSetting.ODCAService`. The shared prefix says nothing new on any of those lines, and it hides a simple fact: all seven values come from one element and belong together.

I want the guard first, then two locals, `odcaService` and `directoryServices`, each with its non-null default, and a `NetworkSetting` created only in the return statement. Parsing then works on the two parts directly, and the result is either null or complete. The comment about the defaults moves down beside the locals, where it explains why they are initialised at all.

For the ODCA branch I prefer an object initializer over keeping the seven assignments with a shorter prefix. It states that the block is read as a unit from `param`. The difference is that a fresh `ODCAService` replaces the previous one instead of the same instance being overwritten. The outcome matches, because the same seven properties are written every time and nothing else in this branch touches the object. The comment on repeated elements, and the header sentence about filling shared fields, describe the overwriting, so both need new wording.

Take a response with two elements that hold no directory services, the first with `HTTPPortNumber` 50001 and the second with 50003. Today the one `ODCAService` gets `HttpPort` 50001 and then 50003, with the other six properties overwritten alongside it. With the initializer, the first pass makes an object with 50001 and the second replaces it with one holding 50003. The caller receives 50003 and the second element's other values in both cases. With no elements at all, neither version enters the loop, and the caller gets a default `ODCAService` and an empty list.

The authentication fallback is the other awkward spot. `directoryService.Authentication` is assigned in the `if` and again in the `else`, although the only question is which value it takes. A conditional expression asks `TryParse` once and picks `type` or `DirectoryServiceAuthenticationType.Auto`. If `TryParse` accepts the string, the property gets the parsed value; if the string is something like "Unknown" and is rejected, it gets `Auto`, as it does now. `type` is already declared just above, and the comment explaining the fallback still holds, so both stay.

I considered pulling each kind of element out into its own helper method. That would need a declared parameter type for `param` and `param2`, and the way they are read suggests they are probably dynamically typed. Passing such values into methods can change how conversions get resolved, which is a poor trade for a tidy-up. Keeping the reads where they are avoids the question, since an assignment inside an initializer converts its value just as an ordinary assignment does. I also leave the `isDirectoryService` flag alone: it is set right after the item is added, and comparing list counts instead would be more obscure.

The signature stays as it is, which matters because an asynchronous overload of `GetNetworkSetting` that takes a device hands its response straight to this one and returns the result. It needs the same null on failure and the same two non-null parts on success. Constructing the parts after the guard could only be noticed if the constructors had side effects, which is unlikely for types that appear to be plain value holders.

A test should pin down the outcomes rather than the structure. A faulted request, a failed one and one without a result message each return null. A successful response without elements returns a default ODCA block and an empty list. Two elements lacking directory services yield the second one's values, all seven of them. An element with directory services adds its items and leaves the ODCA block as it was, whichever order the elements arrive in. An authentication string that is rejected gives `Auto`, and an accepted one gives its parsed value.

@@ -2,7 +2,7 @@
  * Turns the result of a network-setting SOAP request into a NetworkSetting holding one ODCA
  * service block and a list of directory services. Each NetworkSetting element of the response
  * method is read in turn: its directory-service children become DirectoryService items, while an
- * element with none fills the shared ODCAService fields. A faulted or failed request, or one
+ * element with none supplies the whole ODCAService block. A faulted or failed request, or one
  * without a result message, yields null rather than an empty setting.
  */
 using System.Collections.Generic;
@@ -17,17 +17,15 @@
 
         public NetworkSetting GetNetworkSetting(SoapRequest getNetworkSettingRequest)
         {
-            // The result is built with a non-null ODCAService and list, so a successful response
-            // with no elements still returns both defaults.
-            var networkSetting = new NetworkSetting
-            {
-                ODCAService = new ODCAService(),
-                DirectoryServices = new List<DirectoryService>()
-            };
             var message = getNetworkSettingRequest.ResultMessage;
             // Null, not an empty setting, signals failure, so callers must check for it.
             if (message == null || getNetworkSettingRequest.HasFaulted || getNetworkSettingRequest.HasFailed)
                 return null;
+
+            // Both parts start out non-null, so a successful response with no elements still
+            // returns both defaults.
+            var odcaService = new ODCAService();
+            var directoryServices = new List<DirectoryService>();
 
             foreach (var param in message.Method.NetworkSetting)
             {
@@ -46,9 +44,10 @@
                     DirectoryServiceAuthenticationType type;
                     // An authentication string that the builder's TryParse rejects falls back to
                     // Auto instead of failing the whole parse.
-                    if (OpenPlatformSoapMessageBuilder.TryParse(authenticationType, out type))
-                        directoryService.Authentication = type;
-                    else directoryService.Authentication = DirectoryServiceAuthenticationType.Auto;
+                    directoryService.Authentication =
+                        OpenPlatformSoapMessageBuilder.TryParse(authenticationType, out type)
+                            ? type
+                            : DirectoryServiceAuthenticationType.Auto;
 
                     directoryService.SearchBase = param2.SearchBase;
                     directoryService.UserName = param2.UserName;
@@ -58,23 +57,30 @@
                     directoryService.PortSsl = param2.SSLPortNumber;
                     directoryService.Default = param2.Default;
                     directoryService.Id = param2.ID;
-                    networkSetting.DirectoryServices.Add(directoryService);
+                    directoryServices.Add(directoryService);
                     isDirectoryService = true;
                 }
-                // When several elements have no directory services, each overwrites the same
-                // ODCAService, so the last one wins.
+                // When several elements have no directory services, each replaces the ODCAService
+                // read before it, so the last one wins.
                 if (!isDirectoryService)
                 {
-                    networkSetting.ODCAService.Enable = param.Enable;
-                    networkSetting.ODCAService.SessionTimeout = param.SessionTimeout;
-                    networkSetting.ODCAService.EnableHttpPort = param.EnableHTTPPort;
-                    networkSetting.ODCAService.HttpPort = param.HTTPPortNumber;
-                    networkSetting.ODCAService.EnableSslPort = param.EnableSSLPort;
-                    networkSetting.ODCAService.SslPort = param.SSLPortNumber;
-                    networkSetting.ODCAService.SupportVersion = param.SupportVersion;
+                    odcaService = new ODCAService
+                    {
+                        Enable = param.Enable,
+                        SessionTimeout = param.SessionTimeout,
+                        EnableHttpPort = param.EnableHTTPPort,
+                        HttpPort = param.HTTPPortNumber,
+                        EnableSslPort = param.EnableSSLPort,
+                        SslPort = param.SSLPortNumber,
+                        SupportVersion = param.SupportVersion
+                    };
                 }
             }
-            return networkSetting;
+            return new NetworkSetting
+            {
+                ODCAService = odcaService,
+                DirectoryServices = directoryServices
+            };
         }
     }
 }
